Show and Hide in DragDropListItemAdorner each carry their own copy of the code that looks up the drop marker already attached to an element. The two copies must agree, or Show could add a second marker, or Hide could miss the one on screen. The rule for recognising an existing marker should be stated once, with the behaviour of both methods unchanged for callers.

Show and Hide both begin the same way. Each gets the adorner layer for the element, checks it for null, asks it for the element's adorners, and picks the first one that is a DragDropListItemAdorner. Only the last step differs: Show adds a new adorner or makes the existing one visible, while Hide sets the existing one to Hidden. The search expression is identical in both methods, down to a lambda parameter named predicate that actually holds an adorner. The local named flyout is also misleading, because it holds an AdornerLayer.

The duplication matters because the two methods depend on each other. Show avoids stacking markers only if its search finds what an earlier call added, and Hide works only if it finds the same object. If someone changed the matching rule in one method and not in the other, markers could pile up or stay on screen after a drag. I therefore want one private method, FindMarker, that owns the rule. With OfType followed by FirstOrDefault it returns a DragDropListItemAdorner directly, and the type test remains the same one that the is check performs today.

I considered having the helper fetch the layer as well, so that both callers would pass only the element. Show still needs the layer to call Add, so that version would require either an out parameter or a second GetAdornerLayer call. Passing the layer in is simpler. Show keeps its own null check, because without a layer there is nothing to add to. Hide needs the layer only for the search, so FindMarker accepts a null layer and returns null for it, which lets Hide drop one level of nesting. While I am in these lines, I call the local layer in Show, to match the helper's parameter.

Take an element whose layer has no adorners for it, so that GetAdorners returns null. Today the search gives null, Show adds a new marker and Hide does nothing; with FindMarker the search also gives null and both outcomes are the same. Now take an element with two adorners, first one of another type and then a hidden DragDropListItemAdorner. Today FirstOrDefault skips the first and returns the second, which Show sets to Visible. OfType filters out the first and FirstOrDefault returns the same second object, so again one marker becomes Visible and none is added. For an element without a layer, both methods still do nothing.

DropSortingBehavior calls Hide on the previously hit item and Show on the current one, and the signatures it uses stay as they are. A test should call Show, Hide and Show again on one element inside an adorner layer, and check that exactly one DragDropListItemAdorner exists and that it ends up Visible. It should also place a different adorner on the element first and check that Hide leaves that one alone. A last case should call both methods on an element with no layer and expect no exception.

@@ -82,13 +82,13 @@
 
 		public static void Show(UIElement adornedElement)
 		{
-			var flyout = AdornerLayer.GetAdornerLayer(adornedElement);
-			if (flyout != null)
+			var layer = AdornerLayer.GetAdornerLayer(adornedElement);
+			if (layer != null)
 			{
-				var adorner = flyout.GetAdorners(adornedElement)?.FirstOrDefault(predicate => predicate is DragDropListItemAdorner);
+				var adorner = FindMarker(layer, adornedElement);
 				if (adorner == null)
 				{
-					flyout.Add(new DragDropListItemAdorner(adornedElement));
+					layer.Add(new DragDropListItemAdorner(adornedElement));
 				}
 				else
 				{
@@ -99,15 +99,19 @@
 
 		public static void Hide(UIElement adornedElement)
 		{
-			var flyout = AdornerLayer.GetAdornerLayer(adornedElement);
-			if (flyout != null)
+			var adorner = FindMarker(AdornerLayer.GetAdornerLayer(adornedElement), adornedElement);
+			if (adorner != null)
 			{
-				var adorner = flyout.GetAdorners(adornedElement)?.FirstOrDefault(predicate => predicate is DragDropListItemAdorner);
-				if (adorner != null)
-				{
-					adorner.Visibility = Visibility.Hidden;
-				}
+				adorner.Visibility = Visibility.Hidden;
 			}
+		}
+
+		// Returns the marker already attached to the element, or null when there is none. Show and
+		// Hide must both search through here, so that they always agree on which adorner is the
+		// marker. The layer may be null, in which case there is no marker either.
+		private static DragDropListItemAdorner FindMarker(AdornerLayer layer, UIElement adornedElement)
+		{
+			return layer?.GetAdorners(adornedElement)?.OfType<DragDropListItemAdorner>().FirstOrDefault();
 		}
 	}
 }
